When a sector has a pending .bak, a partial read takes its range from the backup and then deletes it, so the other bytes are lost and the older .dat resurfaces. Writes are hidden by the same backup until it is read. Please offer an opt-in choice, made at creation, under which a complete 128-byte backup becomes the sector's .dat contents before a read or range write. An incomplete backup is discarded, and a successful full overwrite supersedes any backup. If a backup cannot be cleared, writes should report failure and reads should keep it. Default behaviour must stay as it is.

The two sectors each live in a .dat file, with an optional .bak beside it that takes precedence. ReadMedia asks Find for the .bak, reads from it if it is there, and deletes it once read. That is fine when the caller asks for the whole sector and stores it again. It is not fine when the caller asks for a range, because the delete covers the whole file while the read covers only nDataLen bytes.

The cause is that nothing ever carries the backup's contents over to the .dat file. The backup is treated as a one-time source, not as the newer state of the sector. After the first read the class silently changes its mind about what the sector holds, and the bytes that nobody asked for are gone.

Writes have the mirror problem. WriteMedia reads and rewrites only the .dat file and leaves a pending .bak alone, and WriteMediaFile replaces the .dat file in the same way. Both can return true for data that the next ReadMedia does not return, since it still prefers the .bak.

Take sector A with a .bak of 128 bytes of 0x22 and a .dat of 128 bytes of 0x11. Today ReadMedia at offset 0 with length 16 gives sixteen 0x22 and deletes the .bak; the same call at offset 16 then gives 0x11. With the option on, the first call copies all 128 bytes of 0x22 into the .dat file and removes the .bak, so both calls give 0x22.

With the same files untouched, WriteMedia of the bytes 1, 2, 3 at offset 20 changes only the .dat file today, and a ReadMedia of those three positions gives 0x22 three times. With the option on, the backup moves first, the three bytes are patched on top of it, and the read gives 1, 2, 3 with 0x22 on either side.

I want this as an option and not as new default behaviour. Some callers probably read the whole sector at start-up and write it back themselves, and for them the present handling works. The PC platform class creates this object with no arguments and calls Init straight afterwards, so the parameterless constructor has to remain and has to mean exactly what it means now. An overload taking a bool fits that, and a readonly field means the choice is already in force before Init runs, which a property set later would not guarantee.

The other route I consider is simply not deleting the .bak after a partial read. That preserves the bytes, but the .bak then wins forever and every write to the .dat stays hidden. Teaching WriteMedia to patch the .bak instead would spread the precedence rule over more code. Moving the backup into the .dat once, at the first access, leaves a single file to reason about, and the rest of each method can carry on unchanged.

Order matters for safety. The copy must reach the .dat file before the .bak is deleted, so that an interruption between the two leaves the backup in place and the next access repeats the copy. If the .dat cannot be opened or written, the move reports failure and the .bak survives. ReadMedia then still reads from the .bak, but clears the two flags that trigger the deletion, because at that moment the backup is the only trustworthy copy.

A failed move in WriteMedia has to make the call return false before it touches the sector. Patching the .dat while the .bak remains would bring back the hidden write, and worse, a later successful move would overwrite the patch. For the same reason I do not trust the delete blindly: after Delete I ask Find again, and a backup that is still there counts as a failure. WriteMediaFile returns that outcome too, so it reports false if its data is stored but would still be shadowed.

An incomplete backup needs a decision. Copying fewer than 128 bytes over a good .dat would damage it, and leaving the short file in place would block the sector for good. The option therefore drops it and falls back to the .dat, on the view that only a whole sector is worth restoring. The cost is that a deliberately short backup, say 40 bytes, is no longer readable in this mode, whereas by default a read inside those 40 bytes still works. A backup that cannot even be opened is different: it stays, since nothing is known about its contents.

In ReadMedia I place the move after the range check, so a rejected request does not rearrange files. WriteMedia gets it before the .dat is opened for reading, since the image to patch must already hold the backup's bytes. WriteMediaFile needs no copy at all, because it replaces the contents outright; it only has to remove the backup, and only once the write succeeds, so that a failed overwrite still leaves something to recover from. Several comments state the present precedence without conditions, and they need to mention the option or they become wrong.

Tests should run the 0x22 and 0x11 case on both sectors, checking that sector B's backup is untouched when sector A is accessed. They should pin a backup of 127 bytes being dropped in favour of the .dat, a .dat that refuses writing making WriteMedia return false with the .bak still present, and WriteMediaFile leaving no .bak after success. The same sequences through the parameterless constructor should pin the old results: the second partial read still gives 0x11, and a write still leaves the .bak in place.

@@ -5,6 +5,8 @@
  * file by reading all 128 bytes, changing them in memory and rewriting the whole file.
  * WriteMediaFile overwrites the .dat file with the given bytes. Each call uses its own handle from
  * the platform's file interface.
+ * With the restore option given to the constructor, a complete .bak is first moved into the .dat
+ * file by ReadMedia and WriteMedia, and a successful WriteMediaFile deletes it.
  */
 using Microsoft.VisualC;
 using System.IO.Ports;
@@ -15,9 +17,74 @@
 {
     public class TclNvRamFile2 : TclNvRam
     {
-	    public TclNvRamFile2()
+	    // true: a pending .bak is moved into the .dat file instead of being read once and dropped.
+	    private readonly bool m_bRestoreBackup;
+
+	    public TclNvRamFile2() : this(false)
+        {
+        }
+
+	    public TclNvRamFile2(bool bRestoreBackup)
         {
 	        m_bNvRamFile = true;
+	        m_bRestoreBackup = bRestoreBackup;
+        }
+
+	    private static string GetMediaPath(bool bSectorB, string sExtension)
+        {
+	        return TclPlatform.GetPlatform().GetAppDataDir() + (bSectorB ? "NvRamB2" : "NvRamA2") + sExtension;
+        }
+
+	    // Deletes the sector's .bak. Returns true when no .bak is left.
+	    private static bool DeleteBackup(TclFileIo pFileIo, bool bSectorB)
+        {
+	        TclFileInfo fileInfo = new TclFileInfo();
+	        string sBackup = GetMediaPath(bSectorB, ".bak");
+
+	        if(! pFileIo.Find(fileInfo, sBackup))
+            {
+		        return true;
+	        }
+	        pFileIo.Delete(sBackup);
+	        return ! pFileIo.Find(fileInfo, sBackup);
+        }
+
+	    // Moves a pending .bak into the .dat file. Returns true when no .bak is left.
+	    private static bool RestoreBackup(TclFileIo pFileIo, bool bSectorB)
+        {
+	        byte[] anBuff = new byte[ 128 ];
+	        string sBackup = GetMediaPath(bSectorB, ".bak");
+
+	        if(! pFileIo.Find(new TclFileInfo(), sBackup))
+            {
+		        return true;
+	        }
+
+	        using(TclFileHandle hFile = new TclFileHandle())
+            {
+		        if(! pFileIo.Open(hFile, sBackup, TclFileIo.EFileOpenMode.OpenRead))
+                {
+			        return false;
+		        }
+		        bool bWhole = (pFileIo.Read(hFile, anBuff, 128) == 128);
+		        pFileIo.Close(hFile);
+
+		        // An incomplete backup must not overwrite the .dat file; it is only deleted.
+		        if(bWhole)
+                {
+			        if(! pFileIo.Open(hFile, GetMediaPath(bSectorB, ".dat"), TclFileIo.EFileOpenMode.OpenWrite))
+                    {
+				        return false;
+			        }
+			        bool bWritten = pFileIo.Write(hFile, anBuff, 128);
+			        pFileIo.Close(hFile);
+			        if(! bWritten)
+                    {
+				        return false;
+			        }
+		        }
+	        }
+	        return DeleteBackup(pFileIo, bSectorB);
         }
 	
         public override void Init()
@@ -62,7 +129,7 @@
 		
 		        // Sector A or B. A backup file reported by Find is read instead of the .dat file,
 		        // and is deleted once read. Example: with NvRamB2.bak present, sector B reads
-		        // NvRamB2.bak.
+		        // NvRamB2.bak. The restore option changes this after the range check.
 		        if(! bSectorB)
                 {
 			        // バックアップファイルのチェック
@@ -97,6 +164,17 @@
                      TclException.ThrowArgumentOutOfRange("TclNvRamFile2::ReadMedia");
                 }
 	
+		        if(m_bRestoreBackup && (bSectorBack || bSectorBBack))
+                {
+			        if(RestoreBackup(pFileIo, bSectorB))
+                    {
+				        pfilename = GetMediaPath(bSectorB, ".dat");
+			        }
+			        // The .bak is either gone or still needed, so it is not deleted below.
+			        bSectorBack = false;
+			        bSectorBBack = false;
+		        }
+
 		        bool  o = pFileIo.Open(hFile, pfilename, TclFileIo.EFileOpenMode.OpenRead);
 		        if(o == false)
                 {
@@ -158,8 +236,8 @@
 	        // read as 0.
 	        byte[] anBuff = new byte[ 128 ];
 	        uint nIndex;
-            // Only the .dat file is read and rewritten; a pending .bak is left alone and still
-            // wins at the next ReadMedia.
+            // Only the .dat file is patched. Without the restore option a pending .bak is left
+            // alone and still wins at the next ReadMedia.
             string pfilename = TclPlatform.GetPlatform().GetAppDataDir() + "NvRamA2.dat";
 
 	        if(bSectorB)
@@ -180,6 +258,12 @@
 
 		        // ファイルI/Fを取得
 		        pFileIo = TclPlatform.GetPlatform().GetFileIo();
+
+		        // A .bak that can't be moved would hide the patched bytes, so the write fails.
+		        if(m_bRestoreBackup && ! RestoreBackup(pFileIo, bSectorB))
+                {
+			        return false;
+		        }
 
                 // ファイルを開く
 		        if(pFileIo.Open(hFile, pfilename, TclFileIo.EFileOpenMode.OpenRead))
@@ -277,8 +361,12 @@
 		        // ファイルを閉じる
 		        pFileIo.Close(hFile);
 		
-		        // The .dat file is replaced, but any .bak for the sector remains and is read first
-		        // by ReadMedia.
+		        // The .dat file is replaced. With the restore option a successful write also deletes
+		        // the .bak; otherwise any .bak remains and is read first by ReadMedia.
+		        if(m_bRestoreBackup && nWrittenSize)
+                {
+			        nWrittenSize = DeleteBackup(pFileIo, bSectorB);
+		        }
 		        return nWrittenSize;
             }
         }
